In the midpoints list, the only way to choose the modulus shown in the Mod column is through the modulus sort choices, and picking one always re-sorts the list. Someone reading the list by point has to change the modulus and then switch the sort back. Let the configuration menu change that column's modulus while keeping the current sort, wherever the chosen modulus applies to the column.

Choosing a modulus and choosing a sort order are tied together in actionConfigureModulusForMenuItem. It parses the menu item's tag, assigns modulusDegs, and then unconditionally sets sortType to MidPointsSort_ByModulus before calling applyConfigurationChanges. That suits an entry that means "sort by this modulus", but the menu has no entry that means only "use this modulus". Suppose the list is sorted by Point with a modulus of 30 and the user picks 45. Today modulusDegs becomes 45 and the sort becomes Modulus, so getting back to Point order takes a second trip through the menu.

I want a separate submenu next to Sort By, called Mod Column, that offers the same values and leaves the sort alone. In the same example, picking 45 there gives modulusDegs 45 while sortType stays at MidPointsSort_ByPoint. Picking 45 under the existing modulus sort still ends at Modulus order, as it does now. I prefer this to making the existing entries skip the sort switch when the list is in Point order, because those entries are sort choices and would then do different things depending on the current state.

The parsing is identical for both uses, so I keep one handler and give it a sortByModulus parameter that defaults to true. Existing calls with just the menu item keep their meaning, and only the new items pass false. A tag that fails to parse still returns before anything is assigned. A WPF MenuItem can have only one parent, so the new submenu needs its own items and cannot reuse those built for the sort submenu. It can reuse the modulusOptions strings and the same check rule: the option is ticked when it equals modulusDegs formatted with "g" in the invariant culture. A current modulus of 22.5 ticks "22.5", and one that matches no option ticks nothing.

The main edge case is a sort where the chosen modulus does not drive the column. Sign, Mode and Mode & Sign work on fixed 30° segments, so picking 45 there would store a value with no visible result. I disable the submenu for those sorts and enable it for Point and Modulus. Under Modulus the order itself depends on the modulus, so a new value will probably rearrange rows, but the sort type stays the same. The modulusDegs setter should already discard the calculated list so that the column and its heading follow the new value; that is worth confirming when trying the menu.

A test should pin down that picking 45 through the new submenu in Point order changes modulusDegs to 45 and leaves sortType at Point, and that the same pick through the sort submenu still moves sortType to Modulus. It should also check that the new submenu is enabled for Point and Modulus and disabled for the other three sorts. Both places that create this list use the parameterless constructor, so neither is affected.

@@ -424,17 +424,36 @@
             }
             configurationMenu.Items.Add(subMenuItemSortBy);
 
+            // Changes the modulus of the Mod column and leaves the sort order alone. Only the Point
+            // and Modulus sorts show the chosen modulus there. The other sorts fix the column at
+            // 30°, so the submenu is disabled for them.
+            MenuItem subMenuItemModColumn = new MenuItem() { Header = "Mod Column" };
+            subMenuItemModColumn.IsEnabled = sortType == MidpointsSortType.MidPointsSort_ByPoint
+                || sortType == MidpointsSortType.MidPointsSort_ByModulus;
+            foreach (string modulusOption in modulusOptions)
+            {
+                MenuItem subMenuItemColumnOption = new MenuItem() { Header = string.Format(System.Globalization.CultureInfo.CurrentCulture,"Modulus {0}º",modulusOption), Tag = modulusOption };
+                subMenuItemColumnOption.IsCheckable = true;
+                subMenuItemColumnOption.IsChecked = string.Equals(modulusOption,modulusDegs.ToString("g",System.Globalization.CultureInfo.InvariantCulture),StringComparison.Ordinal);
+                subMenuItemColumnOption.Click += delegate(object sender, RoutedEventArgs _)
+                {
+                    actionConfigureModulusForMenuItem((MenuItem)sender, sortByModulus: false);
+                };
+                subMenuItemModColumn.Items.Add(subMenuItemColumnOption);
+            }
+            configurationMenu.Items.Add(subMenuItemModColumn);
+
             addSaveFullListAsPDFItemIfScrolling(configurationMenu);
 
             OpenConfigurationMenu(configurationMenu, point);
         }
 
         /// <summary>
-        /// Picking a modulus sets it and also switches sorting to Modulus, each setter clearing the
-        /// cache, before applyConfigurationChanges is called. A tag that is not a number in
-        /// invariant format is ignored.
-        /// </summary>
-        void actionConfigureModulusForMenuItem(MenuItem menuItem)
+        /// Picking a modulus sets it and, unless sortByModulus is false, also switches sorting to
+        /// Modulus, each setter clearing the cache, before applyConfigurationChanges is called. A
+        /// tag that is not a number in invariant format is ignored.
+        /// </summary>
+        void actionConfigureModulusForMenuItem(MenuItem menuItem, bool sortByModulus = true)
         {
             if (menuItem.Tag is not string tag)
             {
@@ -447,7 +466,10 @@
             }
 
             modulusDegs = newModulusDegs;
-            sortType = MidpointsSortType.MidPointsSort_ByModulus;
+            if (sortByModulus)
+            {
+                sortType = MidpointsSortType.MidPointsSort_ByModulus;
+            }
 
             applyConfigurationChanges();
         }
